The list of commands and of insurance operations is written out twice in the example program. It appears once in the usage text, and again in the dispatch in Main and in the operation switch in Insure. The argument-count rules are tucked into that dispatch as goto jumps. Adding or renaming an operation means editing the long usage string by hand, and nothing keeps the two copies in step. Each command and each operation should be described in one place: its name, its arguments and how it runs. The usage text, the exit codes and all output should stay exactly as they are.

Right now Main switches on the first argument over four literal verbs. The insure, patient and resource cases check the argument count and jump to the default branch with goto when the count is wrong. The default branch prints Usage and returns 2. Usage is a single const string that spells out the same four verbs, their argument shapes, and the six insurance operation names joined by bars. Insure has its own switch over those same six names, and its default branch prints Usage again. So every verb and every operation name is written twice, once in a string and once in a case label. The string is the only thing a user sees when they get the verb or argument count wrong.

The awkward part is that the two copies depend on each other only by convention. Suppose a seventh operation is added to the switch in Insure but not to the string. The usage line then lies about what is accepted. If the string is edited but the case is not, the usage line advertises an operation that prints the usage line. The goto default pattern also puts each verb's argument rule far from the text that describes those arguments.

I want one table per level. The first is an ordered array of insurance operations, each with a name and a delegate that takes the plugin, the unit id, the visit number and the effect, and returns what is to be printed. The second is an ordered array of commands, each with a name, the argument text shown in the usage line, a predicate on the argument array, and a delegate that runs the command and returns the exit code. Usage is then built by joining the commands' names and argument texts with " | " after "usage: ". The insure command's argument text builds its middle part by joining the operation names with "|".

I use arrays rather than a Dictionary because the usage text depends on order, and a Dictionary's enumeration order is not something to rely on. Array.Find over six or four entries costs nothing. Array.ConvertAll with string.Join needs no import beyond System, which the file already has. I keep the nested types as plain classes with public fields, set through object initializers. That matches the small private Archive class the file already nests, and it keeps the tables readable as data.

Static field initializers run in textual order, so the declaration order matters. InsureOperations must come first, because the insure command's Arguments reads it. Commands must come before Usage, because Usage is built from Commands. If Commands were declared above InsureOperations, Array.ConvertAll would receive null during type initialization and the program would fail before Main ran. I say this in a comment at the top of the tables. Usage changes from const to static readonly. It is private, so no other code can depend on it being a compile-time constant.

I checked the rebuilt usage text piece by piece against the present const. The pieces are "programlist [LOGIN_NAME]", "insure UNIT_ID VISIT_NO readcard|register|cancel|upload|deletefee|discharge [EFFECT]", "patient CASE_NO [USER_ID MODULE_ID]" and "resource IMAGE_NAME WARD_CODE". Joined with " | " and prefixed by "usage: ", they give exactly the same characters as today's string. A test should pin Usage to that literal, so that later changes to the tables show up as deliberate changes to the text.

Main keeps its first line, which sets strWebServerIp from the WebServerIp setting before anything else. After that it takes the verb, or "" when there are no arguments, and finds the command whose name matches with ==. That is an ordinal, case-sensitive comparison, the same as the switch. "" matches no name, so it still lands on usage. A missing command or a rejected argument count both print Usage and return 2, as the goto default paths do today. Otherwise Main returns whatever the command's Run returns.

The argument rules move into the Accepts predicates unchanged. Programlist accepts any count and takes args[1] or "", so extra arguments are still ignored. Insure accepts 4 or 5. Patient accepts exactly 2 or 4. Resource accepts exactly 3. The Run delegates index the array exactly as the case bodies do, so the same values reach ProgramList, Insure, Patient and ResourceInfo. The explanatory comments about "insure U1 V9 deletefee" and the paired user and module move next to the predicates they describe.

Take an example. Today "patient A100 u1" has three arguments, fails the 2-or-4 check, jumps to default, prints the usage line and returns 2. With the table, Array.Find returns the patient command, Accepts rejects length 3, and Main prints the same line and returns 2. For "insure U1 V9 deletefee", today's check passes and Insure gets ("U1", "V9", "deletefee", ""). With the table, Accepts passes, Run passes the same four strings, and the deletefee entry calls InsureDeleteFee("V9", "").

Inside Insure, everything before the try stays as it is. That covers the two environment variables, loading and instantiating the plugin, InitObject, and both InsureInit calls. The switch is replaced by a lookup inside the try. An unknown operation still prints Usage and returns 2 after the plugin has been initialized, and the finally block still prints InsureShutDown. The existing comment about the finally block running on the usage fallback therefore stays true. A found operation has its Run result printed, and Insure returns 0. For "insure U1 V9 refund", both versions print InitObject, InsureInit, the usage line and InsureShutDown, then return 2. Validating the operation before loading the plugin would be tidier, but it would change what is printed, so I leave that order alone.

One detail needs care. Today each case calls Console.WriteLine with the plugin method's own return type. With a delegate returning object, every result goes through the WriteLine(object) overload. For null, strings and bools that overload writes the same text as the typed overloads. For numeric types it formats through IFormattable with the writer's format provider, which is what the typed numeric overloads do as well. The plugin methods probably return strings or simple values, so the printed lines should not change. The readcard entry builds the same three-part string from INSURANCE_NO, INSURANCE_UNIT_CODE and INSURANCE_INTERFACE_ID. It still calls InsureReadCard with the unit id and not the visit number.

The lambdas take all four parameters even when they use only one. A smaller signature per operation would need either different delegate types, which defeats a single table, or a context object, which is more machinery than six one-line entries warrant. The unused parameters cost nothing and keep every row in the same shape.

I also considered folding the repeated ConfigurationManager.AppSettings lookups into a helper. That is a different duplication with no bearing on usage or dispatch, so it stays out of this change. ProgramList, ResourceInfo and Patient are not touched. They are still called with the same arguments and their exit codes still flow straight back out of Main.

A test should check several things. Usage should equal the old literal. Each verb with an out-of-range count should print usage and return 2, including patient with 3 and insure with 6. The empty argument array should give 2. An unknown verb in a different case, such as "Resource", should still be rejected. If a fake plugin can be put in place, the test should also check that an unknown insure operation still reaches InsureShutDown.

@@ -19,39 +19,104 @@
     /// </summary>
     internal static class Program
     {
+        // Static fields initialize in textual order: Commands reads InsureOperations and Usage
+        // reads Commands, so these three must stay in this order.
+
+        /// <summary>
+        /// insure 的操作，按 Usage 里列出的顺序。Run 收到插件、单位号、住院号和 EFFECT，给出要打印的返回
+        /// </summary>
+        private static readonly InsureOperation[] InsureOperations =
+        {
+            new InsureOperation
+            {
+                Name = "readcard",
+                Run = (insure, unitId, visitNo, effect) =>
+                {
+                    InsureLib.PATIENT_INSURE_INFO card = insure.InsureReadCard(unitId);
+                    return card.INSURANCE_NO + " " + card.INSURANCE_UNIT_CODE + " " + card.INSURANCE_INTERFACE_ID;
+                }
+            },
+            new InsureOperation { Name = "register", Run = (insure, unitId, visitNo, effect) => insure.InsureAdmissionRegister(visitNo) },
+            new InsureOperation { Name = "cancel", Run = (insure, unitId, visitNo, effect) => insure.InsureAdmissionRegisterCancel(visitNo) },
+            new InsureOperation { Name = "upload", Run = (insure, unitId, visitNo, effect) => insure.InsureUploadAllFee(visitNo) },
+            // effect is "" when the fifth argument was not given.
+            new InsureOperation { Name = "deletefee", Run = (insure, unitId, visitNo, effect) => insure.InsureDeleteFee(visitNo, effect) },
+            new InsureOperation { Name = "discharge", Run = (insure, unitId, visitNo, effect) => insure.InsureDischargeRegister(visitNo, effect) }
+        };
+
+        /// <summary>
+        /// 命令行的命令，按 Usage 里列出的顺序
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command
+            {
+                Name = "programlist",
+                Arguments = "[LOGIN_NAME]",
+                // Any count is accepted; arguments after the login name are ignored.
+                Accepts = args => true,
+                Run = args => ProgramList(args.Length > 1 ? args[1] : "")
+            },
+            new Command
+            {
+                Name = "insure",
+                Arguments = "UNIT_ID VISIT_NO " + string.Join("|", Array.ConvertAll(InsureOperations, o => o.Name)) + " [EFFECT]",
+                // insure needs 4 or 5 arguments. For example, "insure U1 V9 deletefee" has 4,
+                // so effect becomes "".
+                Accepts = args => args.Length >= 4 && args.Length <= 5,
+                Run = args => Insure(args[1], args[2], args[3], args.Length > 4 ? args[4] : "")
+            },
+            new Command
+            {
+                Name = "patient",
+                Arguments = "CASE_NO [USER_ID MODULE_ID]",
+                // User and module come as a pair, so 3 arguments are rejected. With 2
+                // arguments both are null and Patient skips the permission line.
+                Accepts = args => args.Length == 2 || args.Length == 4,
+                Run = args => Patient(args[1], args.Length == 4 ? args[2] : null, args.Length == 4 ? args[3] : null)
+            },
+            new Command
+            {
+                Name = "resource",
+                Arguments = "IMAGE_NAME WARD_CODE",
+                Accepts = args => args.Length == 3,
+                Run = args => ResourceInfo(args[1], args[2])
+            }
+        };
+
         /// <summary>
         /// Printed with exit code 2 by Main for an unknown verb or a bad argument count, and by
-        /// Insure for an unknown operation.
-        /// </summary>
-        private const string Usage = "usage: programlist [LOGIN_NAME] | insure UNIT_ID VISIT_NO readcard|register|cancel|upload|deletefee|discharge [EFFECT] | patient CASE_NO [USER_ID MODULE_ID] | resource IMAGE_NAME WARD_CODE";
+        /// Insure for an unknown operation. Built from Commands, so every verb and operation is
+        /// listed in the order it is declared.
+        /// </summary>
+        private static readonly string Usage = "usage: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Name + " " + c.Arguments));
 
         [STAThread]
         private static int Main(string[] args)
         {
             // ConfigurationManager gives null when the WebServerIp key is absent from appSettings.
             HisDataManage.DataManage.strWebServerIp = ConfigurationManager.AppSettings["WebServerIp"];
-            // With no arguments the switch sees "", which falls to the usage branch.
-            switch (args.Length > 0 ? args[0] : "")
-            {
-                case "programlist":
-                    return ProgramList(args.Length > 1 ? args[1] : "");
-                case "insure":
-                    // insure needs 4 or 5 arguments. For example, "insure U1 V9 deletefee" has 4,
-                    // so effect becomes "".
-                    if (args.Length < 4 || args.Length > 5) goto default;
-                    return Insure(args[1], args[2], args[3], args.Length > 4 ? args[4] : "");
-                case "patient":
-                    // User and module come as a pair, so 3 arguments are rejected. With 2
-                    // arguments both are null and Patient skips the permission line.
-                    if (args.Length != 2 && args.Length != 4) goto default;
-                    return Patient(args[1], args.Length == 4 ? args[2] : null, args.Length == 4 ? args[3] : null);
-                case "resource":
-                    if (args.Length != 3) goto default;
-                    return ResourceInfo(args[1], args[2]);
-                default:
-                    Console.WriteLine(Usage);
-                    return 2;
-            }
+            // With no arguments the verb is "", which matches no command and falls to the usage
+            // branch. Names are compared case-sensitively.
+            string verb = args.Length > 0 ? args[0] : "";
+            Command command = Array.Find(Commands, c => c.Name == verb);
+            if (command == null || !command.Accepts(args))
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            return command.Run(args);
+        }
+
+        /// <summary>
+        /// 一个命令：名字、Usage 里的参数说明、参数个数是否可以、执行并给出退出码
+        /// </summary>
+        private sealed class Command
+        {
+            public string Name;
+            public string Arguments;
+            public Func<string[], bool> Accepts;
+            public Func<string[], int> Run;
         }
 
         /// <summary>
@@ -99,6 +164,15 @@
             return 0;
         }
     
+        /// <summary>
+        /// 一个医保操作：名字，以及对已初始化的插件执行它并给出要打印的返回
+        /// </summary>
+        private sealed class InsureOperation
+        {
+            public string Name;
+            public Func<InsureLib.InsureBase, string, string, string, object> Run;
+        }
+
         /// <summary>
         /// HIS 医保模块：从 Web 服务器取医保插件，按险种初始化、登录，对住院号执行一个操作并打印返回
         /// </summary>
@@ -127,32 +201,15 @@
             // those calls sit before the try.
             try
             {
-                switch (operation)
+                // An operation name not in InsureOperations prints Usage and returns 2.
+                InsureOperation found = Array.Find(InsureOperations, o => o.Name == operation);
+                if (found == null)
                 {
-                    case "readcard":
-                        InsureLib.PATIENT_INSURE_INFO card = insure.InsureReadCard(unitId);
-                        Console.WriteLine(card.INSURANCE_NO + " " + card.INSURANCE_UNIT_CODE + " " + card.INSURANCE_INTERFACE_ID);
-                        return 0;
-                    case "register":
-                        Console.WriteLine(insure.InsureAdmissionRegister(visitNo));
-                        return 0;
-                    case "cancel":
-                        Console.WriteLine(insure.InsureAdmissionRegisterCancel(visitNo));
-                        return 0;
-                    case "upload":
-                        Console.WriteLine(insure.InsureUploadAllFee(visitNo));
-                        return 0;
-                    case "deletefee":
-                        // effect is "" when the fifth argument was not given.
-                        Console.WriteLine(insure.InsureDeleteFee(visitNo, effect));
-                        return 0;
-                    case "discharge":
-                        Console.WriteLine(insure.InsureDischargeRegister(visitNo, effect));
-                        return 0;
-                    default:
-                        Console.WriteLine(Usage);
-                        return 2;
+                    Console.WriteLine(Usage);
+                    return 2;
                 }
+                Console.WriteLine(found.Run(insure, unitId, visitNo, effect));
+                return 0;
             }
             finally
             {
